Several LuckyDog wallet tests only check the state at the very end, after more than one step, so they cannot tell which step did what. The balance-refresh test would still pass if the one-shot callback ran on the bridge's second message instead of on the refresh. The static action counts failures as well as successes. The not-ready test checks only whether the coin is stored, so a null cash saved as 0 would go unnoticed. The launch-event test dereferences the reward without first asserting it exists. Each step should be pinned down on its own.

The balance-refresh test counts two things. `once` is the callback given to `UpdateUserInfo`, and `every` is the static action set through `SetUpdateUserStaticAction`. The test runs one refresh, then sends a second `OnUpdateUserInfoFinish` with "1", and only after that asserts `once == 1` and `every == 2`. Those final numbers come out the same whether the one-shot callback ran on the refresh or was held back and first ran on the second bridge message. Take a bridge that delays the one-shot to the next finish message. After the refresh `once` is 0 and `every` is 1. After the second message `once` is 1 and `every` is 2. That is the same pair the test accepts. The comment in the test even says the one-shot should not run on the second message, but the asserts cannot tell these two cases apart.

The fix is to read both counters right after the first `TestGame.Run` and before the second message is sent. Both should be 1 at that point. I store them in locals, `onceAfterRefresh` and `everyAfterRefresh`, declared next to `cash`. The asserts then stay after the finally block, as the rest of the test keeps them, and the culture, the static action and the wallet are still put back before any assert can fail. The locals are assigned in the try block, the same way `cash` already is, so definite assignment holds after the try/finally.

The static action is `ok => every++`, so it counts a failed refresh exactly like a successful one. The one-shot callback already uses the pattern "a success adds 1 and a failure would add 100". I give the static action the same rule, `every += ok ? 1 : 100`. The first refresh is a success, as `once == 1` shows, and the second message carries "1", so a correct bridge still gives 1 and then 2. A bridge that reported the second message as a failure would now give 101 and fail the test instead of passing it. I reword the comment above the action to match.

The not-ready test deletes the four cached keys, feeds two sets of bad values and then checks `GetCash`, whether the coin key exists, `GetCurrencyFlag` and `GetCountry`. Three of those four are checked only through the getters. That is weak for cash. If the code stored a null cash as 0, `GetCash` would return 0 and `Assert.Equal(0f, …)` would pass, even though the test's name says not-ready values are not cached. A similar slip could happen if a null currency were replaced by "$" before being stored. Checking whether each key exists catches these cases, where the value matches the default but something was still written.

I add a small private helper next to `Wallet` that returns, in a fixed order (cash, coin, currency, country), whether each cached key exists. It only calls `PlayerPrefs.HasKey` with the four `LuckyDogSDK.KeyLocalLuckyDog…` names, all of which the test already uses. A bool array lets `Assert.Equal` compare all four at once, and its failure message shows which position was wrong. I considered four separate `Assert.False` calls per step, but with two steps that would be eight nearly identical lines with no more information.

The same test also looks only at the end state after two refreshes. I now take a snapshot after each refresh. After the first one, fed null cash, coin -5, currency "-1" and a null country, I record the key flags and the three getter values. After the second, fed "-1", -1, null and "-1", I record the key flags again. Checking per step makes sure that whatever the first refresh does is seen on its own, and is not only inferred from what is left after the second refresh has run. The comment that says the asserts expect nothing to be cached gains a note that the check now happens after each refresh.

Two examples show the effect on this test. Suppose the first refresh stores null cash as 0. Under the present lines `GetCash` is 0 and the coin key is absent, so the test passes. Under the new lines `cachedAfterFirst` is `{ true, false, false, false }` and the comparison with all false fails. Now suppose every value is rejected, as intended. Both snapshots are all false, and the getters give 0, "$" and "US" after each step. The old asserts still pass as well.

I keep every existing assert in that test, including `Assert.False(PlayerPrefs.HasKey(LuckyDogSDK.KeyLocalLuckyDogCoin))`. It now overlaps with the array check, but nothing is loosened. The snapshot locals are declared before the try and filled inside it, so the wallet reset in the finally block still runs before any assert.

In the launch-event test, the callback is expected to run twice: once with false and no reward before the bridge answers, and again after "1,5,100" with success. The test never checks how often it runs. A callback that fired twice in the first phase would look the same as one that fired once. After the answer, `reward.RewardType` is read straight away. If the callback reported success with a null reward, the test would fail with a `NullReferenceException` instead of an assertion that says the reward is missing.

I add a call counter to the callback and assert it is 1 after the first phase and 2 after the answer. That ties each set of checks to exactly one run of the callback. I also put `Assert.NotNull(reward)` before the reward's fields are read. I looked at resetting `success` and `reward` to null between the phases. It is not needed, because `success` is false after the first phase, so `Assert.True` already fails if the second run never happens. The counter states that directly anyway. Both comments in this test get the "once" and "a second time" wording.

I leave the ready-flag test as it is. It checks a single call in each state, so there is no step whose effect could be hidden by a later one. Its behaviour is not what this problem is about.

Some details I checked. `Assert.False` and `Assert.True` on a `bool?` fail on null, so the launch test already rejects a callback that never ran; the counter makes the number of runs explicit as well. `Assert.Equal` on two `bool[]` compares them element by element in xUnit, so the arrays need no conversion. The helper is private and static like `Wallet`, so nothing outside the class can come to depend on it.

None of this changes what the tests feed the SDK or the shared state they leave behind. The wallet values, the "1" finish message, the "1,5,100" launch answer, the culture switch and the resets in each finally block all stay as they are. The only difference is what is asserted and when, so a correct implementation still passes. An implementation that runs the one-shot late, reports a failed refresh, stores a not-ready value that matches the default, or returns a success without a reward now fails with an assertion that names the problem.

@@ -26,6 +26,21 @@
         GG0LuckyDogSDK.Country = country;
     }
 
+    /// <summary>
+    /// Whether each wallet value is cached, in the order cash, coin, currency flag and country, so
+    /// a value stored under its default still shows as cached.
+    /// </summary>
+    static bool[] CachedWalletKeys()
+    {
+        return new[]
+        {
+            PlayerPrefs.HasKey(LuckyDogSDK.KeyLocalLuckyDogCash),
+            PlayerPrefs.HasKey(LuckyDogSDK.KeyLocalLuckyDogCoin),
+            PlayerPrefs.HasKey(LuckyDogSDK.KeyLocalLuckyDogCurrencyFlag),
+            PlayerPrefs.HasKey(LuckyDogSDK.KeyLocalLuckyDogCountry),
+        };
+    }
+
     [Fact]
     public void TheWalletOpensOnlyWhenItsSdkIsReady()
     {
@@ -48,19 +63,24 @@
         TestGame.Start();
         int once = 0, every = 0;
         Wallet("12.5", 30, "€", "fr");
-        // The static action counts every refresh, while the callback given to UpdateUserInfo
-        // should run only once.
-        LuckyDogSDK.Instance.SetUpdateUserStaticAction(ok => every++);
+        // The static action counts every successful refresh, adding 100 for a failed one, while
+        // the callback given to UpdateUserInfo should run only once, on the first refresh.
+        LuckyDogSDK.Instance.SetUpdateUserStaticAction(ok => every += ok ? 1 : 100);
         CultureInfo culture = CultureInfo.CurrentCulture;
         // The wallet answers "12.5" whatever the device's locale, here one with a decimal comma.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         float cash;
+        int onceAfterRefresh, everyAfterRefresh;
         try
         {
             // A success adds 1 and a failure would add 100, so once == 1 shows one successful
             // call.
             LuckyDogSDK.Instance.UpdateUserInfo(ok => once += ok ? 1 : 100);
             TestGame.Run(0.1f);
+            // Read before the bridge's second message, so a callback held back until then is
+            // told apart from one that ran on the refresh itself.
+            onceAfterRefresh = once;
+            everyAfterRefresh = every;
             // A second finish message from the bridge should run the static action again, giving
             // every 2, but not the one-shot callback.
             UnityPlayer.UnitySendMessage("LuckyDogSDK", "OnUpdateUserInfoFinish", "1");
@@ -76,6 +96,10 @@
             Wallet("0", 0, "$", "us");
         }
 
+        // Both ran once on the refresh itself, so neither was held back to the bridge's second
+        // message.
+        Assert.Equal(1, onceAfterRefresh);
+        Assert.Equal(1, everyAfterRefresh);
         Assert.Equal(1, once);
         Assert.Equal(2, every);
         Assert.Equal(12.5f, cash);
@@ -96,21 +120,37 @@
         PlayerPrefs.DeleteKey(LuckyDogSDK.KeyLocalLuckyDogCurrencyFlag);
         PlayerPrefs.DeleteKey(LuckyDogSDK.KeyLocalLuckyDogCountry);
         // Null cash, a negative coin and "-1" as currency, then "-1" for cash and coin with a null
-        // currency; the asserts expect none of them to be cached.
+        // currency; the asserts expect none of them to be cached, checked after each refresh so
+        // what the first one does is seen on its own, not only after the second.
         Wallet(null, -5, "-1", null);
+        bool[] cachedAfterFirst, cachedAfterSecond;
+        float cashAfterFirst;
+        string currencyAfterFirst, countryAfterFirst;
         try
         {
             LuckyDogSDK.Instance.UpdateUserInfo();
             TestGame.Run(0.1f);
+            cachedAfterFirst = CachedWalletKeys();
+            cashAfterFirst = LuckyDogSDK.Instance.GetCash();
+            currencyAfterFirst = LuckyDogSDK.Instance.GetCurrencyFlag();
+            countryAfterFirst = LuckyDogSDK.Instance.GetCountry();
             Wallet("-1", -1, null, "-1");
             LuckyDogSDK.Instance.UpdateUserInfo();
             TestGame.Run(0.1f);
+            cachedAfterSecond = CachedWalletKeys();
         }
         finally
         {
             Wallet("0", 0, "$", "us");
         }
 
+        // Every key is checked, not only the values, so a null cash stored as 0 or a null
+        // currency stored as "$" still counts as cached.
+        Assert.Equal(new[] { false, false, false, false }, cachedAfterFirst);
+        Assert.Equal(0f, cashAfterFirst);
+        Assert.Equal("$", currencyAfterFirst);
+        Assert.Equal("US", countryAfterFirst);
+        Assert.Equal(new[] { false, false, false, false }, cachedAfterSecond);
         Assert.Equal(0f, LuckyDogSDK.Instance.GetCash());
         Assert.False(PlayerPrefs.HasKey(LuckyDogSDK.KeyLocalLuckyDogCoin));
         Assert.Equal("$", LuckyDogSDK.Instance.GetCurrencyFlag());
@@ -123,19 +163,23 @@
         TestGame.Start();
         bool? success = null;
         LuckyDogSDK.RewardInCustomEvent reward = null;
+        int calls = 0;
 
-        // Before the bridge answers, the callback is expected to have run with false and no
+        // Before the bridge answers, the callback is expected to have run once with false and no
         // reward.
-        LuckyDogSDK.Instance.LaunchEvent(7, (ok, r) => { success = ok; reward = r; });
+        LuckyDogSDK.Instance.LaunchEvent(7, (ok, r) => { calls++; success = ok; reward = r; });
         TestGame.Run(0.1f);
+        Assert.Equal(1, calls);
         Assert.False(success);
         Assert.Null(reward);
 
-        // After this answer the callback should report success and a coin reward whose content is
-        // "100".
+        // After this answer the callback should run a second time and report success and a coin
+        // reward whose content is "100".
         UnityPlayer.UnitySendMessage("LuckyDogSDK", "OnLaunchEventFinish", "1,5,100");
         TestGame.Run(0.1f);
+        Assert.Equal(2, calls);
         Assert.True(success);
+        Assert.NotNull(reward);
         Assert.Equal(LuckyDogSDK.RewardInCustomEvent.RewardTypeCoin, reward.RewardType);
         Assert.Equal("100", reward.RewardContent);
     }
